A freight BOL printer setting can be told to print, to save, or to do both, but nothing tells a caller which of those places a given setting needs, or whether they are filled in. The only combined reading gives one value, so print-and-save loses its file path and save-and-launch yields the printer instead of the file. The enabled flag is also described as proof of a valid printer UNC, which it is not. Callers should be able to learn every destination, what is still missing, and a readable explanation, while existing members keep their results.

The class holds a printer UNC, a save path and a PrintOrSaveType that decides which of the two matters. The rule joining them exists only in prose and in one getter. The SaveFilePath summary says the path is used for PrintAndSave, SaveFile and SaveAndLaunch, while TransactionalPrinterUNCOrFilePath tests for SaveFile alone. Anything else that wants to know where a BOL goes has to write the rule again.

That getter cannot be the answer for everyone, because it returns a single string. Its own comment admits that PrintAndSave and SaveAndLaunch still return the printer UNC. For PrintAndSave that is half the truth, as there are two destinations. For SaveAndLaunch it is probably the wrong half, since the name and the SaveFilePath summary both point to a file.

The second weakness is IsEnabled. Its summary says that it indicates whether there is a valid printer UNC, but the comment on the backing field says that it is a stored flag and that nothing ties it to PrinterUNC being filled. A reader who trusts the public summary takes an enabled printer for a usable one. I want the public text to say what the flag really is and to point to a real check.

The natural model is a small set of combinable destinations, printer and file. One flags enum serves two questions: which destinations the setting requires, and which of those are missing. Two separate booleans for each question would give four members that have to be kept in step, and a caller would still have to combine them to learn whether anything is wrong.

GetRequiredDestinations becomes the one place that reads PrintOrSaveType for this purpose. SaveFile and SaveAndLaunch need the file, PrintAndSave needs both, and every other value needs the printer. The last branch is a default on purpose: the existing getter also treats whatever is not SaveFile as a printer case, so a print-only value lands where it does today. If the enum has a member that neither prints nor saves, that default would be wrong for it, and that still has to be checked against the enum.

I considered correcting TransactionalPrinterUNCOrFilePath itself. Its summary says that it serves reading the XML transactional side, so something probably depends on the exact value it yields, SaveAndLaunch included. Changing it would alter results for that reader without warning, and it still could not return two values. I leave its logic alone and extend its comment so the next person knows where the complete answer is.

I also considered making IsEnabled compute itself from the UNC, which would make the old summary true. That would throw away what a caller stores in it, and a setting that only saves to a file would never count as enabled. The flag stays independent. For the same reason the missing check ignores it: someone filling in a printer that is still switched off has just as much use for knowing what is absent. A caller that needs both facts asks for both.

Take PrintOrSaveType set to PrintAndSave, PrinterUNC set to \\dock\laser1 and SaveFilePath set to C:\bol\out.pdf. The present getter returns \\dock\laser1 and the file path is lost. GetDestinationPaths returns both strings, printer first and file second, and GetMissingDestinations returns None. The getter still returns \\dock\laser1, as before.

Now take SaveAndLaunch with the same UNC and a SaveFilePath holding only spaces. The getter still returns \\dock\laser1, which looks healthy although there is nowhere to save. Under the new rule the required destination is File, the missing one is File, HasRequiredDestinations is false and the path list is empty. The message reads "A file path is needed when the BOL print/save setting is SaveAndLaunch." The filled UNC is not listed, because this setting does not use it.

Blank means null, empty or only white space. The string properties can be handed null, so the check has to accept that without throwing. I write it as a small private helper with Trim, which works on any framework version this project is likely to target. Paths that are not blank come back exactly as stored, without trimming, because altering a path the user typed is not this check's business.

The check stops at blank or filled. I don't test whether the UNC has a server and share, whether the printer answers, or whether the folder exists. Those answers depend on the machine and the moment, they can be slow over a network, and a stored value may well be a local printer name that works fine. ReportCode is left out as well: I can't tell from its use here that a NONE value is an error, so reporting it could raise false complaints.

The new members are methods and not properties. The class is evidently read and written as XML and its properties carry descriptions, one of which marks a value as not importable, so something probably walks the property list. Methods leave that list alone. They hold no state either, so a clone needs nothing extra: its answers follow from the stored values it receives. The comment in CloneObject claims that every member is copied, and I narrow it to stored members so that it stays accurate.

A fresh instance deserves a remark too. The constructor sets PrintOrSaveType to SaveFile, so the file destination is the required one from the start, and it counts as missing until SaveFilePath is filled. That is the honest answer, not a fault in the default, and changing the default would affect everyone who creates one of these. I record it next to the assignment so nobody is surprised that the printer UNC makes no difference there.

Tests should pin the mapping for SaveFile, SaveAndLaunch, PrintAndSave and the print-only value, then the missing flags for PrintAndSave with neither, either and both strings filled, using null and white space among the blank cases. They should check that the path list keeps printer before file and omits blanks, and that the messages match the missing flags. One more test should hold TransactionalPrinterUNCOrFilePath to the path for SaveFile and the UNC for PrintAndSave and SaveAndLaunch, and another should show that toggling IsEnabled changes none of the new answers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using PriraVik.BusinessObjects.Enums;
 using System.Printing;
@@ -6,13 +7,36 @@
 
 namespace PriraVik.BusinessObjects.Shipping
 {
+    /// <summary>
+    /// The places a Bill Of Lading (Freight) Form can be sent to. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum FreightBOLDestinations
+    {
+        /// <summary>
+        /// No destination
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The printer given by <see cref="FreightBOLPrinter.PrinterUNC"/>
+        /// </summary>
+        Printer = 1,
+
+        /// <summary>
+        /// The file given by <see cref="FreightBOLPrinter.SaveFilePath"/>
+        /// </summary>
+        File = 2
+    }
+
     /// <summary>
     /// Defines attributes of the printer to use when printing an Bill Of Lading (Freight) Form
     /// </summary>
     public class FreightBOLPrinter : ICloneable
     {
         /// <summary>
-        /// Enablement is a stored flag. Nothing here ties it to PrinterUNC being filled.
+        /// Enablement is a stored flag. Nothing here ties it to PrinterUNC being filled, and
+        /// GetMissingDestinations does not look at it.
         /// </summary>
         private bool _isEnabled;
         private string _QueueName;
@@ -25,7 +49,8 @@
 
 
         /// <summary>
-        /// Whether the printer is enabled (indicates whether there is a valid printer UNC to use for printing)
+        /// Whether the printer is enabled. This is only what the caller has stored; it does not show that
+        /// a printer UNC or file path is present. Use <see cref="HasRequiredDestinations"/> for that.
         /// </summary>
         [Description("Enabled")]
         public bool IsEnabled
@@ -93,7 +118,8 @@
         }
 
         /// <summary>
-        /// The file path to save the BOL Output if <see cref="PrintOrSaveType"/> is set to PrintAndSave, SaveFile, OR SaveAndLaunch
+        /// The file path to save the BOL Output if <see cref="PrintOrSaveType"/> is set to PrintAndSave, SaveFile, OR SaveAndLaunch.
+        /// If it is blank under one of those settings, <see cref="GetMissingDestinations"/> reports it.
         /// </summary>
         [Description("BOL File Path")]
         public string SaveFilePath
@@ -134,6 +160,47 @@
             get { return _PrintOrSaveType; }
             set { _PrintOrSaveType = value; }
         }
+
+        #region Destinations
+        /// <summary>
+        /// Works out which destinations the current <see cref="PrintOrSaveType"/> sends the BOL to
+        /// </summary>
+        /// <returns>The printer, the file, or both</returns>
+        public FreightBOLDestinations GetRequiredDestinations()
+        {
+            switch (PrintOrSaveType)
+            {
+                case PrintSaveType.SaveFile:
+                case PrintSaveType.SaveAndLaunch:
+                    return FreightBOLDestinations.File;
+                case PrintSaveType.PrintAndSave:
+                    return FreightBOLDestinations.Printer | FreightBOLDestinations.File;
+                default:
+                    // Whatever does not save goes to the printer.
+                    return FreightBOLDestinations.Printer;
+            }
+        }
+
+        /// <summary>
+        /// Lists the printer UNC and/or file path that the BOL is sent to, printer first.
+        /// Destinations that are required but blank are left out.
+        /// </summary>
+        /// <returns>The values as they are stored; empty if none is filled</returns>
+        public IList<string> GetDestinationPaths()
+        {
+            FreightBOLDestinations usable = GetRequiredDestinations() & ~GetMissingDestinations();
+            List<string> paths = new List<string>();
+            if ((usable & FreightBOLDestinations.Printer) != FreightBOLDestinations.None)
+            {
+                paths.Add(PrinterUNC);
+            }
+            if ((usable & FreightBOLDestinations.File) != FreightBOLDestinations.None)
+            {
+                paths.Add(SaveFilePath);
+            }
+            return paths;
+        }
+        #endregion Destinations
 
         #region REMOVEURSAXLATEUNC
         /// <summary>
@@ -147,7 +214,7 @@
             get
             {
                 // Only SaveFile returns the path. PrintAndSave and SaveAndLaunch still return the
-                // printer UNC.
+                // printer UNC. GetDestinationPaths gives every destination of the setting.
                 if (PrintOrSaveType == PrintSaveType.SaveFile)
                 {
                     return SaveFilePath;
@@ -171,7 +238,7 @@
             QueueName = "";
             SystemPrintQueue = null;
             // Unlike the other printer settings, a BOL printer defaults to saving to a file rather
-            // than printing.
+            // than printing. The file destination counts as missing until SaveFilePath is filled.
             PrintOrSaveType = PrintSaveType.SaveFile;
             PrinterType = PaperPrinterType.Laser;
             SaveFilePath = "";
@@ -179,6 +246,60 @@
             IsEnabled = false;
         }
 
+        #region Missing destinations
+        /// <summary>
+        /// Finds the destinations that the current <see cref="PrintOrSaveType"/> requires but that are blank.
+        /// Only the stored values are checked; the printer and the file system are not contacted.
+        /// </summary>
+        /// <returns>The missing destinations, or None if all required ones are filled</returns>
+        public FreightBOLDestinations GetMissingDestinations()
+        {
+            FreightBOLDestinations required = GetRequiredDestinations();
+            FreightBOLDestinations missing = FreightBOLDestinations.None;
+            if ((required & FreightBOLDestinations.Printer) != FreightBOLDestinations.None && IsBlank(PrinterUNC))
+            {
+                missing |= FreightBOLDestinations.Printer;
+            }
+            if ((required & FreightBOLDestinations.File) != FreightBOLDestinations.None && IsBlank(SaveFilePath))
+            {
+                missing |= FreightBOLDestinations.File;
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Whether every destination that the current <see cref="PrintOrSaveType"/> requires is filled
+        /// </summary>
+        public bool HasRequiredDestinations()
+        {
+            return GetMissingDestinations() == FreightBOLDestinations.None;
+        }
+
+        /// <summary>
+        /// Describes each missing destination in a sentence that can be shown to the user
+        /// </summary>
+        /// <returns>One message per missing destination; empty if nothing is missing</returns>
+        public IList<string> GetMissingDestinationMessages()
+        {
+            FreightBOLDestinations missing = GetMissingDestinations();
+            List<string> messages = new List<string>();
+            if ((missing & FreightBOLDestinations.Printer) != FreightBOLDestinations.None)
+            {
+                messages.Add(string.Format("A printer UNC is needed when the BOL print/save setting is {0}.", PrintOrSaveType));
+            }
+            if ((missing & FreightBOLDestinations.File) != FreightBOLDestinations.None)
+            {
+                messages.Add(string.Format("A file path is needed when the BOL print/save setting is {0}.", PrintOrSaveType));
+            }
+            return messages;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+        #endregion Missing destinations
+
         #region ICloneable Members
 
         /// <summary>
@@ -187,7 +308,8 @@
         /// <returns></returns>
         public FreightBOLPrinter CloneObject()
         {
-            // Every member is copied. The live PrintQueue is shared by reference, not duplicated.
+            // Every stored member is copied; the destinations are worked out from them. The live
+            // PrintQueue is shared by reference, not duplicated.
             FreightBOLPrinter F = new FreightBOLPrinter();
             F.IsEnabled = IsEnabled;
             F.PrinterUNC = PrinterUNC;
